When a JSON file refers to a speaker calibration that the manager cannot supply, for example because the file comes from another machine, the property loads as null. That looks exactly like a file in which no calibration was stored, so the loading code cannot warn anyone, and the reference is probably lost at the next save.

Let callers choose to have such a load fail with a JSON serialization error that gives the missing Guid and where in the JSON it stands. This must be opt-in: by default everything loads as it does today, and a stored null is never an error.

ReadJson takes the reader's value as a string, returns null if that string is null, and otherwise returns whatever GetSpeakerCalibration gives for the Guid. The result goes straight back to the serializer with no check. If the manager has nothing for that Guid it probably returns null, and then two different situations end in the same value: a file that stores no calibration, and a file that stores a reference nobody can resolve.

The difference matters because the JSON holds only a reference, as the class summary says. The calibration itself lives elsewhere, so a file can easily outlive it or travel without it. The converter is the one place that holds both the stored Guid and the manager's answer. Once it returns null the Guid is gone, and code that looks at the loaded object afterwards has no means of telling what was lost.

I make this a choice and not the new behaviour for everyone. Existing callers probably open files with stale references today and carry on with null, and a converter that suddenly throws would stop those files from loading at all. A boolean property, ThrowOnMissingCalibration, defaults to false and leaves them alone. A further constructor argument would serve too, but it changes a signature that other assemblies may be compiled against, while a property can be set in an object initializer and touches nothing that exists.

I also consider a callback that receives each missing Guid. It is more flexible, but it needs its own contract for when it runs and what it may do. An exception fits better here, because Json.NET already lets the host of a serializer handle errors through its Error event and continue with the rest of the object. A strict caller can therefore stop at the first missing calibration, or mark each error as handled and gather them all. JsonSerializationException is the natural type, since code around a deserialization call is likely to catch it already.

Take the document {"Calibration":"3f2504e0-4f89-11d3-9a0c-0305e82c3301"} and a manager that returns null for that Guid. The present lines build the Guid, call the manager and return null. The new lines do the same while the property is false. With it true they throw, and the message reads "No speaker calibration was found for the reference '3f2504e0-4f89-11d3-9a0c-0305e82c3301'. Path 'Calibration'", followed by the line and position if the reader knows them. For {"Calibration":null} the string is null, so both the present and the new lines return null whatever the property says, and the manager is not asked.

That second case decides the order of the checks. The null string has to leave the method before the manager's answer is examined, otherwise strict mode would reject every file that legitimately stores no calibration. So I split the conditional expression into an early return followed by the lookup. A string that is not a valid Guid still fails in the Guid constructor as it does now, with the same exception in either mode. It is a malformed value and not a missing calibration, and I see no reason to alter what callers get for it.

The message should help someone find the spot in a large file, so it carries reader.Path as well as the Guid. Line numbers are only available when the reader implements IJsonLineInfo and reports that it has them; a reader over an in-memory token tree may not. The text therefore adds line and position conditionally. I put this in a small private method so that ReadJson stays readable, and it needs nothing beyond the Newtonsoft.Json types already imported.

One assumption has to be checked: that GetSpeakerCalibration answers null for an unknown Guid. If it throws instead, that exception passes through as it does today and the property has no effect. If it returns some substitute calibration, that is returned as well, which seems right, because the manager has then supplied something. I hold the result as object, which is all ReadJson has to return, so the lookup does not depend on the manager's exact return type.

Tests should pass in a stub manager. With the property left alone, an unknown Guid must still yield null and a known one must yield the manager's instance. With it set, the unknown Guid must raise JsonSerializationException with the Guid and the path in the message, the known one must load normally, and a JSON null must give null. One more case, with an Error handler that marks the error as handled, would pin down that the rest of the object still loads.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// The speaker calibration is saved as a reference in the json file.  This child class performs the JSON conversion.
+    /// A reference for which the manager returns no calibration is read as null, unless
+    /// <see cref="ThrowOnMissingCalibration"/> is set.
     /// </summary>
     public class SpeakerCalibrationConverter : Newtonsoft.Json.JsonConverter
     {
@@ -15,6 +17,12 @@
         /// that.
         /// </summary>
         private readonly ISpeakerCalibrationManager m_speakerCalibrationManager;
+
+        /// <summary>
+        /// Gets or sets whether reading fails when the manager returns no calibration for a stored
+        /// reference.  The default is false: null is read, as if no calibration had been stored.
+        /// </summary>
+        public bool ThrowOnMissingCalibration { get; set; }
 
         /// <summary>
         /// Instantiate a new instance of SpeakerCalibrationConverter
@@ -45,13 +53,30 @@
         /// <param name="existingValue">The existing value of object being read.</param>
         /// <param name="serializer">The calling serializer.</param>
         /// <returns>
-        /// The object value.
+        /// The object value, or null when no calibration is stored or the manager returns none.
         /// </returns>
+        /// <exception cref="JsonSerializationException">
+        /// The manager returns no calibration and <see cref="ThrowOnMissingCalibration"/> is set.
+        /// </exception>
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
             string guidString = (string)reader.Value;
-            // Throws on a string that is not a valid Guid; a JSON null gives null.
-            return (guidString == null) ? null : m_speakerCalibrationManager.GetSpeakerCalibration(new Guid(guidString));
+            if (guidString == null)
+            {
+                // A JSON null means that no calibration was stored, so it never counts as missing.
+                return null;
+            }
+
+            // Throws on a string that is not a valid Guid.
+            Guid calibrationGuid = new Guid(guidString);
+            object calibration = m_speakerCalibrationManager.GetSpeakerCalibration(calibrationGuid);
+
+            if (calibration == null && ThrowOnMissingCalibration)
+            {
+                throw CreateMissingCalibrationException(reader, calibrationGuid);
+            }
+
+            return calibration;
         }
 
         /// <summary>
@@ -70,5 +95,22 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Creates the exception for a reference without a calibration, telling where in the JSON it stands.
+        /// </summary>
+        private static JsonSerializationException CreateMissingCalibrationException(JsonReader reader, Guid calibrationGuid)
+        {
+            string message = $"No speaker calibration was found for the reference '{calibrationGuid}'. Path '{reader.Path}'";
+
+            // Not every reader knows the line it is on.
+            IJsonLineInfo lineInfo = reader as IJsonLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                message += $", line {lineInfo.LineNumber}, position {lineInfo.LinePosition}";
+            }
+
+            return new JsonSerializationException(message + ".");
+        }
     }
 }
